The password change dialog repeats itself. The OK handler writes out the same show-the-error, empty-the-box, refocus steps for two failures and fetches the same "Invalid_Inputs" text twice. It also holds the rule for an acceptable new password inside a compound condition. Hiding the error label is written twice as well. Any adjustment to the error handling has to be made in several spots and can easily drift. Tidy this up so each of these steps exists once and the OK handler reads as a plain sequence of checks. Messages, check order, clearing and focus must stay exactly as they are.

The OK handler has four ways to refuse the input, and they are nearly alike without being the same. A wrong old password shows "Password error", clears pwd_old and focuses it. A mismatch between the two new entries shows its own text, clears pwd_new2 and focuses that. A badly formed new password shows the Invalid_Inputs resource and focuses pwd_new without clearing it. A new password equal to Uesr.PWD_ranks shows the same resource and touches no box at all. With everything spelled out inline, it takes careful reading to see which differences are real and which are only repetition.

Two steps are truly shared. The old-password and mismatch branches do the same three things in the same order, with only the text and the box differing, so a helper taking an error and a PasswordBox covers both. The resource lookup with its cast appears in the other two branches, so it gets a small helper too. The label is also hidden by the same statement in pwd_GotFocus and in clearInput, and one hideError can serve both as the counterpart of showError.

It is tempting to go further and fold the two Invalid_Inputs branches into one condition, but I decide against it. They sit on either side of the mismatch check. If the PWD_ranks comparison moved up, an entry that equals that value but is repeated wrongly would get the invalid-input text instead of the mismatch text. Focus would also go to pwd_new where today it goes nowhere. So the two branches stay separate and in order, sharing only the message. For the same reason the shared clear-and-focus helper is not used for the badly formed case, because that branch keeps what the user typed.

The format rule moves into a predicate, isValidNewPwd, along with the comment that explains it and the remark about the 16-character limit. The present condition describes rejection: length zero, length above 16, or a trimmed length that differs. Stated as acceptance it becomes length above zero, length at most 16, and equal trimmed length, and the handler negates the result. That is the exact complement, and the positive form finally agrees with the comment, which already speaks of what is accepted.

Take " abc". At present its length is 4 and its trimmed length is 3, so the last part of the condition is true, Invalid_Inputs is shown and pwd_new takes focus. Under the predicate, 4 is above zero and within 16, but 3 does not equal 4, so it returns false and the handler takes the same branch. With "a b" both lengths are 3, so the present condition is false and the predicate is true, and both versions move on to the comparison with pwd_new2. Sixteen characters without outer whitespace pass in both forms, and seventeen fail in both.

The order inside the clear-and-focus helper matters: show the error, then clear, then focus. pwd_GotFocus hides the label, so if the boxes are wired to it, moving focus after showing a message could hide that message straight away. The markup still has to be checked for that. It would be a change in behaviour deserving its own decision, so I keep today's sequence. Having it in one helper does at least make a later adjustment smaller.

Everything new is private, and the dialog's public surface does not move. Rank_Window creates it with the parameterless constructor, which is unaffected. The helper's parameter type assumes the boxes are ordinary WPF PasswordBox controls, which is very probably so given that they offer Password, Clear and Focus; the build will confirm it.

A test should pin the predicate's boundaries: empty, one character, sixteen, seventeen, leading space, trailing space and inner space. For the dialog itself, the useful checks are that a wrong old password empties only pwd_old, that a mismatch empties only pwd_new2, and that a badly formed entry leaves pwd_new filled. One more case is worth having: an entry equal to PWD_ranks with a differing repeat must still report the mismatch.

@@ -64,7 +64,7 @@
         private void pwd_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focusing any password box hides the last error.
-            la_error.Visibility = Visibility.Hidden;
+            hideError();
         }
 
         private void clearInput()
@@ -72,7 +72,7 @@
             pwd_old.Clear();
             pwd_new.Clear();
             pwd_new2.Clear();
-            la_error.Visibility = Visibility.Hidden;
+            hideError();
         }
 
         private void showError(string error)
@@ -81,36 +81,57 @@
             la_error.Visibility = Visibility.Visible;
         }
 
+        private void hideError()
+        {
+            la_error.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 显示错误，清空指定密码框并使其获得焦点
+        /// </summary>
+        private void showErrorAndRetry(string error, PasswordBox box)
+        {
+            showError(error);
+            box.Clear();
+            box.Focus();
+        }
+
+        private void showInvalidInputs()
+        {
+            showError((string)FindResource("Invalid_Inputs"));
+        }
+
+        // Accepts 1 to 16 characters with no leading or trailing whitespace: " abc" trims to 3
+        // characters against 4 and is rejected, while an inner space as in "a b" passes.
+        private static bool isValidNewPwd(string pwd)
+        {
+            return pwd.Length > 0 && pwd.Length <= 16 && pwd.Trim().Length == pwd.Length;//Uesr.encryption_PWD 最长16
+        }
+
         private void bt_ok_Click(object sender, RoutedEventArgs e)
         {
             //旧密码（或超级管理员密码）
             if (!Uesr.judgeRankPwd(rank, pwd_old.Password))
             {
-                showError("Password error");
-                pwd_old.Clear();
-                pwd_old.Focus();
+                showErrorAndRetry("Password error", pwd_old);
                 return;
             }
             string pwd = pwd_new.Password;
-            // Accepts 1 to 16 characters with no leading or trailing whitespace: " abc" trims to 3
-            // characters against 4 and is rejected, while an inner space as in "a b" passes.
-            if (pwd.Length == 0 || pwd.Length > 16 || pwd.Trim().Length != pwd.Length)//Uesr.encryption_PWD 最长16
+            if (!isValidNewPwd(pwd))
             {
-                showError((string)FindResource("Invalid_Inputs"));
+                showInvalidInputs();
                 pwd_new.Focus();
                 return;
             }
             if (!pwd.Equals(pwd_new2.Password))
             {
-                showError("The two passwords are different");
-                pwd_new2.Clear();
-                pwd_new2.Focus();
+                showErrorAndRetry("The two passwords are different", pwd_new2);
                 return;
             }
             // A new password equal to Uesr.PWD_ranks is refused.
             if (pwd.Equals(Uesr.PWD_ranks))
             {
-                showError((string)FindResource("Invalid_Inputs"));
+                showInvalidInputs();
                 return;
             }
             // Reached only after every check passes; the password is set, Write_PWD persists it,
